Every button on the home camera page assembles its own state request and its own highlight message by hand. The rotate, indoor, aerial and overlooking handlers repeat the same guard and the same two messages, and the command names are retyped each time. A slip in one copy would break one button silently, and another view means copying the whole block again.

Make the page express this behaviour once, so each view states only what is particular to it. Every button must keep sending the same messages, with the same contents, in the same order and under the same conditions as today.

The page's job is to turn a button click into two messages. The first is a `TransitionVO` sent to "QCHouseToolCommand" with "QCHouseTool_ChangeState". The second is an `OldUIRecordVO` sent under a message name that belongs to the button. Each handler writes out both objects and both dispatches in full, so the rule for switching a view is never stated anywhere; it can only be inferred by comparing the handlers.

The rotate, indoor, aerial and overlooking handlers are nearly identical. Each compares `HouseModelController.instance.statid` with one state, requests a state, and records its button and that button's sprite. Only four things vary: the state that blocks the click, the state requested, the button, and the highlight message name. Everything else is repetition, and that is where a copying slip can hide.

The strings make such a slip quiet. The command name and the change-state name each appear in six dispatches, and "QCHomeUI_rotate" appears in two. The compiler has no opinion about a misspelt literal, so a mistake in one handler would most likely show up only as a single button that does nothing. Holding the repeated names in constants leaves one spelling of each to get right.

I therefore want the four-part description to be the only thing a view handler contains. A private `SwitchView` takes the blocking state, the target state, the button and the message name, and owns the guard and the order of the two messages. Under it sit `RequestState`, which builds the plain transition, and `SendHighlight`, which builds the record. The handlers keep their names and become one call each.

The blocking state and the target state have to remain separate parameters. For rotate they are the same value, `QCHomeUICameraRotatePage`, which makes a single parameter tempting. Indoor, however, blocks on `QCHomeUIGarroTixPage_Indoor` while requesting `QCHomeUIGoToIndoor`, and aerial and overlooking are split in the same way. Merging the two would change when a click is ignored, so rotate simply passes its state twice.

Take an indoor click while `statid` is `QCHomeUICameraRotatePage`. Today the inequality with `QCHomeUIGarroTixPage_Indoor` holds, so a transition with `QCHomeUIGoToIndoor` goes out, followed by "QCHomeUI_indoor" carrying the indoor button and its sprite. With `SwitchView`, the equality test is false, the early return is skipped, and the same two messages leave in the same order.

Now take the same click while `statid` is already `QCHomeUIGarroTixPage_Indoor`. Today the condition is false and the body never runs. In the new form the equality is true and the method returns before building anything. Turning the test from inequality with a block into equality with a return is a matter of layout; for any given state the outcome is the same.

The moment at which the sprite is read needs care. The handlers read `image.sprite` after the transition has been dispatched and before the highlight message is sent. If a listener of the transition changes the button's sprite synchronously, the record contains the changed sprite. To preserve that, `SendHighlight` receives the button and reads the sprite itself; passing a sprite gathered before `RequestState` would move the read earlier. The existing remark about this timing belongs beside that read, so it goes to the shared method.

Going to my home is a partial fit. It requests `QCHomeUIMyHomePage_AerialView` without any guard and then sends the rotate highlight. Routing it through `SwitchView` would introduce a condition it does not have, so it calls `RequestState` and `SendHighlight` directly. Hiding `gotoMyhome` and clearing `garroTixThereAre` still come after both messages, exactly where they are now.

Back differs in two ways. Its transition carries more than the page and state, and its record comes from `olUIRecord` and `oldSpriteRecord` rather than from a clicked button's live sprite. Giving the shared methods optional arguments for one caller would blur them. I let back keep building both objects and share only the sending of its transition, through `SendTransition`. Its comment should say why its record bypasses `SendHighlight`, otherwise the next reader may fold it in and lose the stored pair.

I considered a table of views with one generic listener. It would need an entry type and a change to how clicks are subscribed, which is a lot of machinery for four views whose handlers are now a line long. Moving the helpers to the base class is the other obvious route, since sibling pages probably do something similar, but whether their guards and records match would have to be checked first. Keeping the helpers private confines the change to this page.

Nothing public moves. Other code reaches this page's `rotate` button to activate its game object, and another place compares the page object's name with "QCHomeUIGarroTixPage"; neither depends on how a click handler builds its messages. The new constants and methods are private, and the constants hold the very strings that are dispatched now, so listeners registered under those names should keep matching.

A test should pin down the messages rather than the helpers. For each of the four views, with `statid` at some other state, I would expect exactly two dispatches in order, with the requested state, the button and the message name checked. With `statid` at the blocking state I would expect none. Aerial deserves an explicit case for blocking on `QCHomeUIGarroTixPage_AerialView` while requesting `QCHomeUIGoToAerialView`, because swapped arguments of the same type would still compile.

The two unguarded paths need their own cases. Going to my home should send both messages whatever the current state is, and its record should hold the rotate button. Back should send "QCHomeUI_back" with the stored button and sprite even when the indoor button currently shows another sprite. One further case, a transition listener that alters a button's sprite before the highlight is sent, would protect the read order, which is the easiest detail to disturb in a later cleanup.

@@ -5,7 +5,8 @@
  * page-specific message with an OldUIRecordVO holding the clicked button and its current sprite,
  * so listeners can update the selection highlight. Awake must resolve every button before Start
  * subscribes to them. The view handlers do nothing when HouseModelController's current state
- * already matches the page-specific state they check.
+ * already matches the page-specific state they check. That check, the request and the highlight
+ * message are shared in SwitchView, so a view handler only names its states, button and message.
  */
 using RALNOZA.Core.Manager;
 using RALNOZA.Core.Manager.Resource;
@@ -16,6 +17,12 @@
 public class QCHomeUIGarroTixPage : QCHomeUIPage
 {
     public const string NAME = "QCHomeUIGarroTix";
+
+    // The command and message that carry every state change request of this page.
+    private const string HOUSE_TOOL_COMMAND = "QCHouseToolCommand";
+    private const string CHANGE_STATE = "QCHouseTool_ChangeState";
+    // Sent by the rotate button and also when going to my home.
+    private const string ROTATE_HIGHLIGHT = "QCHomeUI_rotate";
 
     //主页面默认选中spirit
     public Sprite oldSprite;
@@ -55,6 +62,31 @@
         gotoMyhome.onClick.AddListener(OnGoToMyHome);
     }
 
+    private void RequestState(StateID stateID)
+    {
+        SendTransition(new TransitionVO() { PageName = this, StateID = stateID });
+    }
+
+    private void SendTransition(TransitionVO tf)
+    {
+        QCMessageManager.instance.Dispatch(HOUSE_TOOL_COMMAND, tf, CHANGE_STATE);
+    }
+
+    /// <summary>
+    /// The sprite is read at call time, so it holds whatever the button shows before listeners
+    /// of this message change it.
+    /// </summary>
+    private void SendHighlight(string message, Button button)
+    {
+        OldUIRecordVO vo = new OldUIRecordVO()
+        {
+            PageName = this,
+            OldUI = button,
+            OldSprite = button.image.sprite
+        };
+        QCMessageManager.instance.Dispatch(message, vo);
+    }
+
     public override void Init()
     {
 
@@ -72,16 +104,9 @@
     /// </summary>
     private void OnGoToMyHome() {
 
-        TransitionVO tf = new TransitionVO() { PageName = this, StateID = StateID.QCHomeUIMyHomePage_AerialView };
-        QCMessageManager.instance.Dispatch("QCHouseToolCommand", tf, "QCHouseTool_ChangeState");
+        RequestState(StateID.QCHomeUIMyHomePage_AerialView);
         //还要把默认选中效果还原
-        OldUIRecordVO vo = new OldUIRecordVO()
-        {
-            PageName = this,
-            OldUI = rotate,
-            OldSprite = rotate.image.sprite
-        };
-        QCMessageManager.instance.Dispatch("QCHomeUI_rotate", vo);
+        SendHighlight(ROTATE_HIGHLIGHT, rotate);
         gotoMyhome.gameObject.SetActive(false);
         garroTixThereAre = false;
 
@@ -94,6 +119,20 @@
         TMonoSingleton<QCResourceManager>.Instance.SetSprite(headUrl,
                     gotoMyhome.transform.GetChild(0).GetComponent<Image>());
 
+    }
+
+    /// <summary>
+    /// Does nothing when the controller is already in settledState. Otherwise it requests
+    /// targetState first and sends the highlight message second.
+    /// </summary>
+    private void SwitchView(StateID settledState, StateID targetState, Button button, string message)
+    {
+        if (HouseModelController.instance.statid == settledState)
+        {
+            return;
+        }
+        RequestState(targetState);
+        SendHighlight(message, button);
     }
 
     private void OnBackClick()
@@ -109,10 +148,11 @@
             Mono = GameObject.Find("QCHouseToolPage(Clone)").GetComponent<MonoBehaviour>()
         };
 
-        QCMessageManager.instance.Dispatch("QCHouseToolCommand", tf, "QCHouseTool_ChangeState");
+        SendTransition(tf);
 
         // Unlike the view handlers, this sends the record captured in Awake, which is the indoor
-        // button with oldSprite, rather than the clicked button.
+        // button with oldSprite, rather than the clicked button. SendHighlight would read the
+        // button's current sprite instead, so it is not used here.
         OldUIRecordVO vo = new OldUIRecordVO()
         {
             PageName = this,
@@ -124,94 +164,31 @@
 
     private void OnRotateClick()
     {
-        if (HouseModelController.instance.statid != StateID.QCHomeUICameraRotatePage)
-        {
-            TransitionVO tf = new TransitionVO()
-            {
-                PageName = this,
-                StateID = StateID.QCHomeUICameraRotatePage
-            };
-            QCMessageManager.instance.Dispatch("QCHouseToolCommand", tf, "QCHouseTool_ChangeState");
-
-            // The sprite is read at click time, so it holds whatever the button shows before
-            // listeners change it.
-            OldUIRecordVO vo = new OldUIRecordVO()
-            {
-                PageName = this,
-                OldUI = rotate,
-                OldSprite = rotate.image.sprite
-            };
-            QCMessageManager.instance.Dispatch("QCHomeUI_rotate", vo);
-        }
+        SwitchView(StateID.QCHomeUICameraRotatePage, StateID.QCHomeUICameraRotatePage,
+                    rotate, ROTATE_HIGHLIGHT);
     }
 
     private void OnIndooeClick()
     {
         // The guard compares against the GarroTixPage_Indoor state but requests GoToIndoor; the
         // controller's state must end as the former for the guard to block repeats.
-        if (HouseModelController.instance.statid != StateID.QCHomeUIGarroTixPage_Indoor)
-        {
-            TransitionVO tf = new TransitionVO()
-            {
-                PageName = this,
-                StateID = StateID.QCHomeUIGoToIndoor
-            };
-            QCMessageManager.instance.Dispatch("QCHouseToolCommand", tf, "QCHouseTool_ChangeState");
-
-            OldUIRecordVO vo = new OldUIRecordVO()
-            {
-                PageName = this,
-                OldUI = indoor,
-                OldSprite = indoor.image.sprite
-            };
-            QCMessageManager.instance.Dispatch("QCHomeUI_indoor", vo);
-        }
+        SwitchView(StateID.QCHomeUIGarroTixPage_Indoor, StateID.QCHomeUIGoToIndoor,
+                    indoor, "QCHomeUI_indoor");
     }
 
     private void OnAerialViewClick()
     {
         // This handler follows the same pattern as indoor: it guards on the page-specific
         // AerialView state but requests the generic GoToAerialView state.
-        if (HouseModelController.instance.statid != StateID.QCHomeUIGarroTixPage_AerialView)
-        {
-            TransitionVO tf = new TransitionVO()
-            {
-                PageName = this,
-                StateID = StateID.QCHomeUIGoToAerialView
-            };
-
-            QCMessageManager.instance.Dispatch("QCHouseToolCommand", tf, "QCHouseTool_ChangeState");
-
-            OldUIRecordVO vo = new OldUIRecordVO()
-            {
-                PageName = this,
-                OldUI = aerialView,
-                OldSprite = aerialView.image.sprite
-            };
-            QCMessageManager.instance.Dispatch("QCHomeUI_aerialView", vo);
-        }
+        SwitchView(StateID.QCHomeUIGarroTixPage_AerialView, StateID.QCHomeUIGoToAerialView,
+                    aerialView, "QCHomeUI_aerialView");
     }
 
     private void OnOverLookingClick()
     {
         // This guard checks the page-specific Overlooking state, while the request uses the
         // generic GoToOverlooking state.
-        if (HouseModelController.instance.statid != StateID.QCHomeUIGarroTixPage_Overlooking)
-        {
-            TransitionVO tf = new TransitionVO()
-            {
-                PageName = this,
-                StateID = StateID.QCHomeUIGoToOverlooking
-            };
-            QCMessageManager.instance.Dispatch("QCHouseToolCommand", tf, "QCHouseTool_ChangeState");
-
-            OldUIRecordVO vo = new OldUIRecordVO()
-            {
-                PageName = this,
-                OldUI = overLooking,
-                OldSprite = overLooking.image.sprite
-            };
-            QCMessageManager.instance.Dispatch("QCHomeUI_overLooking", vo);
-        }
+        SwitchView(StateID.QCHomeUIGarroTixPage_Overlooking, StateID.QCHomeUIGoToOverlooking,
+                    overLooking, "QCHomeUI_overLooking");
     }
 }
